Every refresh reassigns the configuration of every client, so one chosen by hand for a particular client is lost at the next change. Let the owner of the selector decide which clients it manages and leave the rest untouched. By default, all clients stay managed.

The per-client Update assigns Factory.Select(client) whenever the client is not null and Configurations is set. Nothing else is consulted, so a client whose Configuration was set deliberately is treated like any other. As the header comment says, replacing either view, adding a client or changing the configurations model all lead there, though adding a client reaches only the added one, so a manual choice lasts only until the next of those events that reaches its client.

I want an optional predicate, Filter, held by the selector and checked in that same condition. Every route to an assignment passes through this one method, so a single check covers both the full refresh and the newly added client. Comparing the current Configuration with what Select returns would not help: a difference could mean a manual choice or simply a stale value, and only the owner knows which. A predicate also avoids putting a marker on the client model for something that concerns only this handler.

Take two clients, A and B, where B has a hand-picked configuration. Today a configurations change gives both of them the result of Select. With Filter set to reject B, A still gets the result of Select and B keeps its own. With Filter left null, both are assigned as before, so the factory that constructs the selector and the class holding it in a field need no change. Assigning a different predicate refreshes at once, so clients it accepts are brought up to date without waiting for another event; going back to null makes B managed again and overwrites its choice.

Order matters for the owner: if both views are attached before Filter, the first refresh has already touched every client, and setting Filter later does not restore anything. The predicate therefore belongs before the views. It never receives a null client, because the null check comes first, and it is not called while Configurations is null. Tests should pin down the null default, a rejected client surviving both a configurations change and its own addition, and the immediate refresh when Filter changes.

@@ -2,7 +2,8 @@
  * Keeps each client's Configuration in step with the configurations view. Replacing the clients
  * view or the configurations view, adding a client, or changing the configurations model all call
  * Update, which assigns Factory.Select(client) to the clients in the clients model. Nothing is
- * assigned while either view is null.
+ * assigned while either view is null, nor to a client that Filter rejects. Changing Filter calls
+ * Update as well.
  */
 using System;
 
@@ -100,6 +101,24 @@
 			}
 		}
 
+		private Predicate<Engine.Model.Client> filter;
+
+		/// <summary>
+		/// Отбор клиентов, которым назначается конфигурация (null - всем)
+		/// </summary>
+		public Predicate<Engine.Model.Client> Filter
+		{
+			get => this.filter;
+			set
+			{
+				if (this.filter != value)
+				{
+					this.filter = value;
+					this.Update();
+				}
+			}
+		}
+
 		private void OnConfigurationsChanged(object sender, Brivavel.Most.Configuration.Model.Configurations e)
 		{
 			this.Update();
@@ -124,7 +143,7 @@
 		private void Update(Engine.Model.Client client)
 		{
 			// Configurations only gates the call; Select receives just the client.
-			if (client != null && this.Configurations != null)
+			if (client != null && this.Configurations != null && (this.Filter == null || this.Filter(client)))
 			{
 				client.Configuration = Brivavel.Most.DarkFlat.Configurations.Factory.Select(client);
 			}
